When the operator picks a background image or the "sorria" image for an event, the window copies it into the event folder and then says nothing. The summary of the copy routine even promises to tell the operator where the image ended up, but on success no message appears. The operator also gets no hint that a small image, such as a 1280x720 picture on a 1920x1080 booth screen, will be stretched and look blurry.

After a successful copy, the status line should name the copied file and give its pixel size. For the background image, it should also warn when the image is smaller than the screen the booth opens on, taking the screen rotation into account.

Two routines bring images into an event today. EscolherImagemFundo asks for a file, copies it into the folder returned by Repositorio.Pasta under a free "fundo" name and stores only the file name through AlterarEvento. CopiarImagemDoEvento follows the same flow with a prefix and a delegate supplied by the caller; the "sorria" button uses it. Both tell the operator when something fails: the first uses a message box, the second uses TxtStatusGeral. On success, neither one says anything. The summary of CopiarImagemDoEvento says "e avisa onde ela ficou", yet no line in its body carries that out. The operator presses the button, picks a file, the dialog closes and nothing visible changes on the settings tab.

The other gap is quality. The background is a full-screen image on the booth. An image smaller than that screen is scaled up. Covering a W×H screen with a w×h image needs a scale of max(W/w, H/h), and that scale is above 1 exactly when w < W or h < H. So the warning condition is simply "narrower or shorter than the screen". No aspect-ratio arithmetic is needed for a cover-style fill. If the image is shown letterboxed instead, it is upscaled only when it is both narrower and shorter than the screen, so the rule holds only for a cover-style fill.

I want a single helper that writes the success line: the stored file name plus the pixel size, and, when the caller says the image fills the screen, the warning. EscolherImagemFundo calls it with the full-screen flag on. CopiarImagemDoEvento calls it with the flag off. I don't know how the "sorria" image is laid out, so claiming it would blur would be guesswork, while reporting its name and size is always correct. Both calls sit right after the name is handed on, inside the existing try. The message therefore only appears when the copy and the store have both gone through. In CopiarImagemDoEvento it comes after definir, so it is the last thing written to the status line.

To read the size I'll use WPF's BitmapDecoder on a FileStream with DelayCreation and no caching, then take PixelWidth and PixelHeight from the first frame. This reads the header and does not decode the whole picture. The stream is disposed inside the helper, so the file in the event folder is not left locked. I'll fully qualify the Imaging types the way the file already writes System.Windows.Media.Color. That avoids a new using that might collide with names from the Cabine namespaces. If the header can't be read, the helper logs with Log.Aviso, as the file does for other soft failures, and returns null. The status line then names the file without a size. A bad header must not reach the outer catch, because that would wrongly report the copy as failed after the file was already copied and stored.

For the screen size I'll mirror what PreencherCombos does for the monitor combo. It takes the Forms.Screen whose DeviceName matches Config.Monitor, ignoring case, and falls back to the primary screen when nothing is saved or the saved one is disconnected, just as index 0 means "Monitor principal" there. Then I'll apply Config.RotacaoTela, normalised with the same ((x % 360) + 360) % 360 expression the combo uses. At 90 or 270 the booth content is probably drawn rotated, so width and height swap. A physically vertical monitor with rotation 0 already reports portrait bounds and needs no swap. Screen.Bounds is probably in physical pixels for a DPI-aware WPF process, and physical pixels are the right unit to compare with image pixels.

Some examples. A 1280x720 background with a 1920x1080 booth screen and rotation 0 currently gives silence. With the change it gives "Imagem copiada para a pasta do evento como fundo.jpg (1280x720). Atenção: a tela da cabine é 1920x1080…". A 1920x1080 photo on the same monitor with RotacaoTela set to 90 has a target of 1080x1920. Its height of 1080 is under 1920, so the warning appears with 1080x1920. A 2160x3840 image against that portrait target gets only the name and size.

Other edge cases are already handled. CaminhoLivre may hand back a name like a numbered "fundo", and because the message uses Path.GetFileName(destino), it shows what was really stored. When no event is selected, both routines still return before any dialog opens, so no message is written. Cancelling the dialog also returns early, so the status line stays untouched in that case too.

I considered checking the size before copying and refusing small images. That would change what the buttons do today, and a small logo-style background may be intentional. A warning informs the operator without blocking them. I also considered a message box for the success case. It would interrupt the operator on every pick, and CopiarImagemDoEvento already uses the status line, so that is the consistent place.

Beyond the two call sites and the new helpers, two comments need updating. The file header lists what the status lines show, and it should mention image imports. The comment in CopiarImagemDoEvento says only failures go to the status line, and now successes do as well. A test should cover the size reader on a small PNG and on a file that is not an image, which should give null. It should also cover the rotation swap, where 90 and 270 flip the target and 0 and 180 do not. Finally, it should check that an image exactly equal to the screen size produces no warning, because the comparisons are strict less-than.

@@ -4,7 +4,8 @@
  * written straight into Config, and the counter into Estado. Combo handlers are added once and
  * skip their work while _preenchendoCombos is set, so filling a combo from code never writes it
  * back. Camera tests, test pages and status lines read the camera, print queue, photo server and
- * update service held by _contexto.
+ * update service held by _contexto. Images copied into the event are reported on the status line
+ * with their size, with a warning when a full-screen image is smaller than the booth screen.
  */
 using System.IO;
 using System.Net.Http;
@@ -58,6 +59,8 @@
             // Only the file name is stored, so the setting is read relative to the event folder
             // returned by Repositorio.Pasta.
             AlterarEvento(c => c.ImagemFundo = Path.GetFileName(destino));
+            // The background fills the booth screen, so a smaller image gets a warning.
+            AvisarImagemCopiada(destino, telaCheia: true);
         }
         catch (Exception ex)
         {
@@ -70,7 +73,8 @@
     private void CopiarImagemDoEvento(string prefixo, Action<string> definir)
     {
         // Same flow as EscolherImagemFundo, but the file prefix and where the name is stored come
-        // from the caller. Failures go to the status line instead of a message box.
+        // from the caller. Failures go to the status line instead of a message box, and so does
+        // the confirmation of a successful copy.
         Evento? evento = _contexto.Evento;
         if (evento == null) return;
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -88,12 +92,66 @@
             // The caller's delegate receives only the file name. Nothing is saved here, so saving
             // is up to what definir does.
             definir(Path.GetFileName(destino));
+            AvisarImagemCopiada(destino, telaCheia: false);
         }
         catch (Exception ex)
         {
             Log.Erro("Falha ao copiar a imagem para o evento.", ex);
             TxtStatusGeral.Text = "Não foi possível copiar a imagem.";
         }
+    }
+
+    /// <summary>Escreve na linha de estado o nome e o tamanho da imagem copiada e avisa se ela é menor que a tela da cabine.</summary>
+    private void AvisarImagemCopiada(string destino, bool telaCheia)
+    {
+        string nome = Path.GetFileName(destino);
+        (int Largura, int Altura)? tamanho = TamanhoImagem(destino);
+        if (tamanho == null)
+        {
+            TxtStatusGeral.Text = $"Imagem copiada para a pasta do evento como {nome}.";
+            return;
+        }
+        string texto = $"Imagem copiada para a pasta do evento como {nome} ({tamanho.Value.Largura}x{tamanho.Value.Altura}).";
+        if (telaCheia)
+        {
+            (int largura, int altura) = TamanhoTelaCabine();
+            // Covering the screen scales the image up whenever either side is smaller than the screen.
+            if (tamanho.Value.Largura < largura || tamanho.Value.Altura < altura)
+                texto += $" Atenção: a tela da cabine é {largura}x{altura}, então a imagem vai ser ampliada e pode ficar borrada.";
+        }
+        TxtStatusGeral.Text = texto;
+    }
+
+    /// <summary>Lê a largura e a altura em pixels de uma imagem sem carregá-la inteira; nulo se não conseguir.</summary>
+    private static (int Largura, int Altura)? TamanhoImagem(string caminho)
+    {
+        try
+        {
+            using FileStream fluxo = File.OpenRead(caminho);
+            var decodificador = System.Windows.Media.Imaging.BitmapDecoder.Create(fluxo,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            System.Windows.Media.Imaging.BitmapFrame quadro = decodificador.Frames[0];
+            return (quadro.PixelWidth, quadro.PixelHeight);
+        }
+        catch (Exception ex)
+        {
+            Log.Aviso("Falha ao ler o tamanho da imagem copiada.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Tamanho em pixels da tela onde a cabine cheia abre, já virado conforme a rotação da tela.</summary>
+    private (int Largura, int Altura) TamanhoTelaCabine()
+    {
+        // Same choice as the monitor combo: the saved monitor when connected, otherwise the main one.
+        Forms.Screen tela = Forms.Screen.AllScreens.FirstOrDefault(s => !string.IsNullOrWhiteSpace(Config.Monitor)
+                && string.Equals(s.DeviceName, Config.Monitor, StringComparison.OrdinalIgnoreCase))
+            ?? Forms.Screen.PrimaryScreen!;
+        int rotacao = ((Config.RotacaoTela % 360) + 360) % 360;
+        return rotacao == 90 || rotacao == 270
+            ? (tela.Bounds.Height, tela.Bounds.Width)
+            : (tela.Bounds.Width, tela.Bounds.Height);
     }
 
     /// <summary>Abre a janela nativa do Windows para escolher uma cor e aplica o resultado ao evento.</summary>
